Loading saved AI characters fails quietly on a wrong tag, and an exception partway through leaves the character list half filled. A failed load should keep the existing characters and say in the log what was wrong, so bad saves can be diagnosed.

set_memento has two ways to fail, and neither serves whoever has to diagnose it. When valid_memento rejects the tag, the method returns -1 and says nothing. The brave's own restore code calls charm.set_memento as a bare statement and drops the result, so that -1 disappears. The other failure is an exception while a character is being rebuilt: chars has already been cleared and is being filled in place, so whatever was added before the throw is what remains.

For the tag, I keep the -1 and the untouched list, and log an error giving the tag found beside the expected 10000. Throwing there would change the result for a caller that carries on today. For the rebuild, I fill a separate list and assign it to chars only once every flag has been handled, which gives the exception case the same guarantee the tag check already has. I catch around the single character's restore only to log the slot, then rethrow with a plain throw, so the same exception still reaches the caller. Skipping the bad slot and continuing would be worse, because it would silently lose a character and could leave later children paired with the wrong flags.

Take a tag of 9999: today the result is a silent -1, and afterwards it is -1 plus a message containing 9999. Take flags 1, 0, 1 where the third slot's restore throws: today chars ends up with two entries, one character and one null, and the earlier contents are gone. Afterwards chars still holds its earlier contents, and the log names slot 2 out of 3 saved. The slot number is the count of entries rebuilt so far, which equals the zero-based index because empty slots add a null too.

Tests should pin down both failures, checking the list contents as well as the -1 or the exception, and a good load with an empty slot in the middle, where indices must still match. One thing to check is that restoring a character does not look up its siblings through this manager meanwhile, since it would now see the old list; it receives only dungeonmanager and its own memento, so probably it does not.

@@ -435,8 +435,10 @@
 	public int set_memento (CDungeonManager dungeonmanager, CMemento m)
 		{
 				// Returns -1 when the tag doesn't match; the slot list is then left untouched.
-				if (!valid_memento (m))
+				if (!valid_memento (m)) {
+						Debug.LogError ("AI characters not restored: memento tag is " + m.get_int (0).ToString () + ", expected 10000");
 						return -1;
+				}
 				int index = 0;
 				int size;
 				int cindex = 0;
@@ -444,18 +446,24 @@
 				m.pop_data (out size, ref index);
 				byte[] charexists;
 				m.pop_data (out charexists, ref index, -1);
-				chars.Clear ();
+				List<CIBAICharacter> restored = new List<CIBAICharacter> ();
 				// Rebuilds every slot from its flag, so each restored character keeps its original
-				// index.
+				// index. chars is replaced only at the end, so an exception leaves it untouched.
 				foreach (byte charexist in charexists) {
 						if (charexist == 0)
-								chars.Add (null);
+								restored.Add (null);
 						else {
 								CIBAICharacter ch = new CIBAICharacter ();
-								ch.set_memento (dungeonmanager, m.pop_child (ref cindex));
-								chars.Add (ch);
-						}
-				}
+								try {
+										ch.set_memento (dungeonmanager, m.pop_child (ref cindex));
+								} catch (Exception) {
+										Debug.LogError ("AI characters not restored: slot " + restored.Count.ToString () + " failed, " + charexists.Length.ToString () + " slots saved");
+										throw;
+								}
+								restored.Add (ch);
+						}
+				}
+				chars = restored;
 
 				return 0;
 		}
